The energy test checks that too little energy brings up the box and keeps the role out of the dungeon, but not that the refused attempt is free. It should also pin that energy is unchanged on client and server, starting from an amount both already agree on.

The low-energy part sets the role to 3 through `Server.SetMobility`, opens the chapters, presses the battle button and waits for a box ending in `*<1000025>*`. After OK it asserts only that `Maps.IsDungeon` is false. Nothing there looks at energy again, so a server that takes the 5 entry cost first and refuses afterwards goes unnoticed. There is also a looser point at the start: the click on the main panel follows `SetMobility` directly, with no wait for the client to learn of the 3. If it still holds an older amount, the attempt starts with the two sides disagreeing.

Both points need the same question answered: do the client's `Mobility` property and the server's `Role.Db.mobility` hold a given amount? I put that in one small predicate, `EnergyIs`, next to `Wait`. As a plain bool it serves as a condition for `Wait` before the attempt and as a direct assertion after it. Checking only the client would miss a charge that exists in the server's record alone, and checking only the server would miss a client that deducts on its own. The server value is read under `Server.World.Sync`, and the lock is held just for that one comparison, so polling it should not hold the server up.

Take a server that charges and then refuses. The role goes from 3 to -2, the box still appears, no dungeon loads, and the present checks pass. With the new assertion `EnergyIs(3)` is false and the test fails with a message that names the refusal. With a correct refusal both sides stay at 3 and the test passes. If the client never hears of the 3, the new wait fails after ten seconds under its own name, rather than later as a missing box.

I make the assertion while the box is still open, before OK is pressed, so that it describes the refusal itself and not whatever the button may do. An immediate check fits better than another wait here, because energy should never have moved. Energy recovering over time could in principle disturb an exact 3; that is probably far slower than these few steps, but it still has to be checked.

@@ -26,6 +26,16 @@
         /// Ten seconds by default; `what` names the failed condition in the assertion message.
         /// </summary>
         static void Wait(Func<bool> cond, string what, double seconds = 10) { Assert.True(GameClient.WaitFor(cond, seconds), what); }
+        /// <summary>
+        /// Whether the client and the server's record both hold exactly this much energy.
+        /// </summary>
+        static bool EnergyIs(int energy)
+        {
+            if (Me.itfDynPropert.ToInt(ePlayerDynPropert.Mobility) != energy)
+                return false;
+            lock (Server.World.Sync)
+                return Role.Db.mobility == energy;
+        }
 
         [Fact]
         public void TheSignInSettingNamesTheSdkUser()
@@ -105,10 +115,15 @@
                 // 3 energy is less than the 5 entry costs, so the box appears and no dungeon is
                 // entered.
                 Server.SetMobility(Role, 3);
+                // The client must know of the 3 before it tries, so both sides start out agreeing.
+                Wait(() => EnergyIs(3), "3 energy on the client and the server");
                 GameClient.Do("click MainPanel OnBattleBtnClick");
                 Wait(() => GameClient.UI("SelectChapterPanel/LeftSelectPanel/Grid/Level0") != null, "the chapters");
                 GameClient.Do("click SelectChapterPanel OnBattleBtnClick");
                 Wait(() => Box() != null && Box().EndsWith("*<1000025>*"), "the energy box");
+                // The refusal is free: neither side has taken any of the 3. Checked while the box
+                // is still open, before OK can do anything.
+                Assert.True(EnergyIs(3), "the refused entry spent energy");
                 GameClient.Do("click MessageBoxPanel OnBtnOKClick");
                 Assert.False(Maps.IsDungeon);
             }
